When a folder is both renamed and moved in one call, the rename goes to the service first. If the move then fails or is cancelled, the caller gets an exception but the folder keeps its new name in the old parent, a state nobody asked for and one that makes a retry awkward. A failed move should put the original name back before the same exception reaches the caller. This should work after cancellation too, with only a bounded extra wait. If the name cannot be restored, record that on the exception's data under FolderNameRestoreError.

The combined operation is two separate requests to the service. ExecuteAsync awaits RenameFolderAsync when the name differs, and when the parent differs as well it goes on to await MoveFolderAsync. Nothing ties the two together. If the second await throws, the exception leaves ExecuteAsync directly and the first request has already taken effect on the server. The caller asked for one thing, is told it failed, and yet half of it has happened.

Take a folder called "docs" under parent A that should become "Specs" under parent B. Under the present lines the rename succeeds, the folder is now "Specs" under A, and then the move throws, say because the service refuses it. The caller receives that exception and probably assumes the folder is still "docs" under A. A retry with the same arguments sends the same rename again to a folder that already has that name, which the service may or may not accept. With the new lines the failed move is followed by a rename back to "docs", and then the same exception continues to the caller, so the folder is where and what it was.

One tempting alternative is to drop the separate rename when both apply, since the move request already carries newName. That would make the operation a single call, but it relies on the service actually applying the name during a move, and nothing in these lines establishes that. The existing order suggests somebody had a reason to send both. Swapping the order does not help either: a failed rename after a successful move leaves a different half-finished state. Undoing the rename keeps the successful request sequence exactly as it is and only touches the failure path.

The undo must only exist if a rename really went through. I therefore create it as a delegate straight after the rename's await completes, and leave it null otherwise. If the rename itself throws, the move is never reached and there is nothing to take back. If only the parent changes, the delegate stays null, the exception filter does not match, and a failing move propagates just as it does today.

The point at which the move counts as failed needs care. MoveFolderAsync does more than call the client: it also reads MovedFolder and builds a response through currencyFactory. If that later work throws, the service has already moved the folder, and renaming it back would produce a new wrong state, "docs" under B. So I set a moved flag as soon as the client call returns, and the filter only undoes the rename while that flag is false. A plain try around the whole call in ExecuteAsync would not be able to tell these two situations apart.

Cancellation is the case where this matters most, because a user can easily cancel between the two requests. The caller's token is already cancelled by then, so passing it to the compensating rename would probably make that request fail at once. The undo therefore gets its own CancellationTokenSource. I do not want it to be CancellationToken.None, because a service that has stopped responding could then hold up the failure indefinitely. Thirty seconds is a reasonable ceiling, provided the client honours its token, and it is only spent when something has already gone wrong.

There is an ambiguity I cannot remove. If the move request is cancelled or times out in flight, the service may have processed it anyway. The undo addresses the folder by its unique id, so it would probably still go through, and the folder would end up with its old name in the new parent. That outcome is imperfect, but today the same situation leaves it moved and renamed while the caller is told it failed. Where the move never took effect, which I expect to be the usual case, restoring the name is right.

The undo can fail too, for instance if another folder has taken the name "docs" in the meantime. The exception the caller sees must remain the move's, since code further up probably distinguishes failures by type, so wrapping both in an AggregateException would be an unwelcome change. Swallowing the second failure silently would hide that the folder is still renamed. I record its text in the Data dictionary of the move's exception under a fixed key. I store a string and not the exception object because some runtimes insist that values in Data are serializable.

For the request itself I can reuse RenameFolderAsync with the original name, which builds a fresh request id from requestIdBuilder in the same way as the forward rename. It also builds a response that the undo throws away. That is slightly wasteful, but it avoids a second copy of the request code. The parent handed to it is fromParentId, because the folder has not moved, so the parameter name targetParentId would become misleading there. I rename it to parentId and adjust the comment beside the return, which speaks of the old name.

Callers should need no adjustment. The class is registered as a singleton for IMoveOrRenameFolderImplementation, and neither the constructor nor the signature of ExecuteAsync changes. Being a singleton also means the undo information must not live in a field, since concurrent calls would overwrite each other; a local delegate passed as an argument keeps it per call.

Tests should pin down the request order and the failure paths. With a client whose move throws after a successful rename, I expect a second rename carrying "docs" and the very same exception instance coming out. The same should hold when the caller's token is cancelled, with the second rename receiving a token that is not. A move-only failure should send no rename at all, and a factory that throws after a successful move should not trigger one either. Finally, when the restoring rename throws, the move's exception should still surface, with an entry under FolderNameRestoreError.

@@ -4,7 +4,8 @@
  * when the name changes and a move when the parent changes, rename first. It returns the last
  * response produced and throws when neither applies. The move request targets a cloud parent id
  * that may be replaced by the project's root folder, while the response keeps the local
- * targetParentId.
+ * targetParentId. When the move fails after a rename has gone through, the original name is
+ * restored before the move's exception is passed on.
  */
 namespace Melvitia.RemoteFileSystem.L2FS.RemoteFileSystemImplementations
 {
@@ -21,6 +22,13 @@
 
     internal sealed class MoveOrRenameFolderImplementation : IMoveOrRenameFolderImplementation
     {
+        // Key in Exception.Data of a failed move that holds the reason why the original folder
+        // name could not be restored.
+        internal const string RestoreNameErrorKey = "FolderNameRestoreError";
+
+        // Upper limit for restoring the name, which does not observe the caller's token.
+        private static readonly TimeSpan RestoreNameTimeout = TimeSpan.FromSeconds(30);
+
         private readonly IProjectInfoCacheReader projectInfoCacheReader;
 
         private readonly IL2FSClient l2FSClient;
@@ -42,6 +50,8 @@
             // Set before any request id is built for the rename or move.
             requestIdBuilder.SetServiceName(this.l2FSClient.AnalyticsId);
             ISingleFolderResponse response = null;
+            // Stays null unless a rename has succeeded.
+            Func<Exception, Task> undoRename = null;
 
             string newNameFileSystem = newName.Value;
             string originalNameFileSystem = originalName.Value;
@@ -58,6 +68,7 @@
             if (!originalName.Equals(newName) || !newNameFileSystem.Equals(originalNameFileSystem, StringComparison.Ordinal))
             {
                 response = await this.RenameFolderAsync(folderId, newName, targetParentId, context, requestIdBuilder, cancellationToken).ConfigureAwait(false);
+                undoRename = moveException => this.RestoreFolderNameAsync(folderId, originalName, fromParentId, context, requestIdBuilder, moveException);
             }
 
             // Parents are compared by identity using the local ids, not the cloud id computed
@@ -67,7 +78,7 @@
                 string newRequestId = requestIdBuilder.Build();
                 // If a rename ran too, this move's response replaces it; the move request also
                 // carries newName.
-                response = await this.MoveFolderAsync(folderId, newName, targetParentId, cloudTargetParentId, context, newRequestId, cancellationToken).ConfigureAwait(false);
+                response = await this.MoveFolderAsync(folderId, newName, targetParentId, cloudTargetParentId, context, newRequestId, undoRename, cancellationToken).ConfigureAwait(false);
             }
 
             if (response == null)
@@ -79,25 +90,53 @@
             return response;
         }
 
-        private async Task<ISingleFolderResponse> MoveFolderAsync(IFileSystemId folderId, Melvitia.Common.Contracts.FileSystem.Common.FileSystemName newName, IFileSystemId targetParentId, string cloudTargetParentId, L2FSContext l2FSContext, string requestId, CancellationToken cancellationToken)
+        private async Task<ISingleFolderResponse> MoveFolderAsync(IFileSystemId folderId, Melvitia.Common.Contracts.FileSystem.Common.FileSystemName newName, IFileSystemId targetParentId, string cloudTargetParentId, L2FSContext l2FSContext, string requestId, Func<Exception, Task> undoRename, CancellationToken cancellationToken)
         {
-            var moveRequest = new MoveFolderRequest(l2FSContext, newName.Value, folderId.UniqueId.Value, cloudTargetParentId, requestId);
-            var moveFileResponse = await this.l2FSClient.MoveFolderAsync(moveRequest, cancellationToken).ConfigureAwait(false);
-            var moveFolderResponse = moveFileResponse.MovedFolder;
-            // The cast requires folderId to be a FileSystemId at runtime, otherwise it throws
-            // InvalidCastException; the response records the local targetParentId, not
-            // cloudTargetParentId.
-            return new SingleFolderResponse(this.currencyFactory.CreateRemoteFolder(moveFolderResponse, (FileSystemId)folderId, targetParentId));
+            bool moved = false;
+            try
+            {
+                var moveRequest = new MoveFolderRequest(l2FSContext, newName.Value, folderId.UniqueId.Value, cloudTargetParentId, requestId);
+                var moveFileResponse = await this.l2FSClient.MoveFolderAsync(moveRequest, cancellationToken).ConfigureAwait(false);
+                moved = true;
+                var moveFolderResponse = moveFileResponse.MovedFolder;
+                // The cast requires folderId to be a FileSystemId at runtime, otherwise it throws
+                // InvalidCastException; the response records the local targetParentId, not
+                // cloudTargetParentId.
+                return new SingleFolderResponse(this.currencyFactory.CreateRemoteFolder(moveFolderResponse, (FileSystemId)folderId, targetParentId));
+            }
+            catch (Exception moveException) when (!moved && undoRename != null)
+            {
+                // Once the service has moved the folder, the new name is right and must stay.
+                await undoRename(moveException).ConfigureAwait(false);
+                throw;
+            }
         }
 
-        private async Task<ISingleFolderResponse> RenameFolderAsync(IFileSystemId folderId, Melvitia.Common.Contracts.FileSystem.Common.FileSystemName newName, IFileSystemId targetParentId, L2FSContext l2FSContext, IRequestIdBuilder requestIdBuilder, CancellationToken cancellationToken)
+        private async Task RestoreFolderNameAsync(IFileSystemId folderId, Melvitia.Common.Contracts.FileSystem.Common.FileSystemName originalName, IFileSystemId fromParentId, L2FSContext l2FSContext, IRequestIdBuilder requestIdBuilder, Exception moveException)
+        {
+            try
+            {
+                // The caller's token may be what ended the move, so it cannot be used here.
+                using (var timeoutSource = new CancellationTokenSource(RestoreNameTimeout))
+                {
+                    await this.RenameFolderAsync(folderId, originalName, fromParentId, l2FSContext, requestIdBuilder, timeoutSource.Token).ConfigureAwait(false);
+                }
+            }
+            catch (Exception restoreException)
+            {
+                // The move's exception stays the one that the caller sees.
+                moveException.Data[RestoreNameErrorKey] = restoreException.ToString();
+            }
+        }
+
+        private async Task<ISingleFolderResponse> RenameFolderAsync(IFileSystemId folderId, Melvitia.Common.Contracts.FileSystem.Common.FileSystemName newName, IFileSystemId parentId, L2FSContext l2FSContext, IRequestIdBuilder requestIdBuilder, CancellationToken cancellationToken)
         {
             string newRequestId = requestIdBuilder.Build();
             var renameRequest = new RenameFolderRequest(l2FSContext, folderId.UniqueId.Value, (string)newName, newRequestId);
             var renameResponse = await this.l2FSClient.RenameFolderAsync(renameRequest, cancellationToken).ConfigureAwait(false);
             // Unlike the move path, the new name is handed to the factory explicitly;
-            // targetParentId is the current parent unless a move follows.
-            return new SingleFolderResponse(this.currencyFactory.CreateRemoteFolder(renameResponse.RenamedFolder, (FileSystemId)folderId, targetParentId, (string)newName));
+            // parentId is the current parent unless a move follows.
+            return new SingleFolderResponse(this.currencyFactory.CreateRemoteFolder(renameResponse.RenamedFolder, (FileSystemId)folderId, parentId, (string)newName));
         }
     }
 }
